Building a motor view model does more work than it needs to, and motor view models are created whenever a motor is picked or a block's motor changes. For every database parameter of a motor, the technical-data fill re-reads the parameter's name and checks it against more than a dozen excluded names one by one. The constructor and the Info text also read the same construct type from the database motor several times, including duplicated checks. The list, flags and texts must stay exactly as they are today; only the repeated work should go.

The expensive part of this view model is in the constructor. Whenever a motor and its database type both exist, it copies a handful of flags and then calls FillTechnicalData. That method clears TechnicalDatas and creates one TechnicalMotorDataItemViewModel per database parameter, skipping a fixed group of names. The block view model creates a fresh MotorViewModel each time the work block's motor differs from the selected one, and the motor setting view model does the same when a motor is chosen. So this fill runs every time a selection changes, and once per motor wherever several motors are shown. The Info getter is computed on every read and, being display text, is probably read through bindings far more often than the object is built.

Inside the fill loop, deciding whether to skip a parameter is a chain of fourteen equality tests joined by ||, each one reading parameter.Name again. A parameter that is kept, which is the usual case, fails all fourteen. Then it reads parameter.Name twice more to check for the two maximum-field curves. That is sixteen reads of the same property and sixteen comparisons per kept parameter. The DS types look like generated data classes, so Name is probably a plain auto-property, but the comparisons alone grow with the length of the exclusion list and with the number of parameters per motor.

The exclusion list is fixed data: Iprms, Inrms, MnUnrms, RatedTorqueFieldWeak, SpeedAtConstantPower, Nmax, PeakCurrentPerUnit, RatedDcLinkVoltage, PoleCount, PoleNumber, FeedBackResulation1, FeedBackResulation2, UpperLimitTemperatureContact and LowerLimitTemperatureContact. I want a single static readonly HashSet<DataNameType> built once for the type and holding exactly those fourteen values. The loop then reads the name once into a local, does one Contains lookup, and reuses the same local for the two curve checks. Membership in a hash set costs the same however many names are listed, and the list now sits in one place near the top of the class instead of inside the loop.

I considered a switch statement with stacked case labels, because the compiler can turn a switch over an enum into a jump table. But the usage shows DataNameType compared with == and nothing else. The neighbouring ConnectionType value is turned into text with ToString(). Both names end in Type the way generated enums do here, so DataNameType is probably an enum and a hash set of it is sound. A set is also easier to read and to extend than a fourteen-label switch. I also considered keeping the if/else and just hoisting the name into a local. That saves the repeated property reads but leaves the fourteen comparisons, so it fixes only half the problem.

The else branch around item creation becomes unnecessary once the skip branch ends in continue. I flatten it, and the body keeps its order: create the item, prepend the point for IdCurveMaximumField and IqCurveMaximumField, raise "Points", add to TechnicalDatas. The existing comment about the prepended point at x 0 and height DiagramHeight stays, because that behaviour does not change. The comment that said "Parameters with any of these names get no item in the list" pointed at the inline chain. It has to be rewritten to point at the set, and the method's summary, which says "except for the names excluded below", has to be corrected the same way, since the names no longer sit below.

Two examples show the loop's results stay the same. For a parameter named Nmax, today the chain matches on its sixth comparison and the loop continues, so there is no item. With the set, one read of Name and one Contains call return true, and again there is no item. For a parameter named IdCurveMaximumField whose diagram has height 100 and a first point at (5, 40), today the chain fails fourteen times, the curve check matches, and the points start (0, 100), (5, 40) with "Points" raised. With the set, Contains returns false, the local matches IdCurveMaximumField, and the points are (0, 100), (5, 40), "Points" is raised, and the item is added at the same position in the list.

The constructor has a smaller form of the same waste. isSynchron is computed from three reads of dsMotor.ConstructType, and the first two test SyncRot twice. Reading the construct type once into a ConstrTypeType local and testing SyncRot and BLDCRot gives the same truth table. It is true for those two types and false for AsyncRot and everything else, which the existing comment already says. I add a note to that comment that the value is read once.

Info has the same duplication in a path that runs much more often. In the AC branch, the first condition reads ConstructType three times and tests SyncRot twice. The else-if reads it twice more and tests AsyncRot twice before looking at IsRotary. An AC AsyncRot rotary motor therefore reads ConstructType four times before it gets its text. I read ConstructType once into a local at the top of the dsMotor != null block and use it in all three places. That covers the synchronous test, the asynchronous test and the BLDCRot test in the non-AC branch. The last one sits far enough from the others that it needs its own small change, which only swaps the property read for the local.

I deliberately do not hoist IsRotary in Info. Each path reads it at most once already, and reading it up front would only add a read on paths that return an empty string. I also leave the copied isRotary field out of Info. Its doc says the text is computed from the database type on each read, and swapping in the constructor's snapshot would quietly change that if the database object were ever updated. The AsynchronAcMotorDatabase lookup also stays as it is: it is read at most twice, only for asynchronous motors, and its ConnectionType.ToString() is what the user sees.

An example for Info: an AC motor with construct type AsyncRot, rotary, whose asynchronous database has a connection type, still returns Strings.Rotary_asynchronous_AC_motor_1 followed by the connection type text. Only the number of ConstructType reads drops, from four to one. A non-AC motor with AsyncRot construct type still gets the empty string, because only BLDCRot yields text there. A non-rotary AC AsyncRot motor fails the else-if and also returns the empty string, as today.

Order of evaluation changes slightly in Info: ConstructType is now read before IsAc rather than after. For the data classes behind DSMotorType these are almost certainly side-effect-free getters, so nothing observable depends on that order. Still, the one thing that should be confirmed before relying on it is that ConstructType is not a computed property that can throw for some motors.

Nothing public changes. DMMotor, Motor, Name, Info, IsSynchronous, IsRotary, VendorName, IsAcMotor, HasMotorFeedback, HasMotorBrake and ShaftType keep their signatures and values. The callers that compare DMMotor, read VendorName for the summary and use Name for the page text get exactly what they get today. The only new import is System.Collections.Generic for the set. The null-guard structure of the constructor is untouched, so FillTechnicalData is still only reached when dmMotor and its DatabaseType are non-null.

A test should pin the list contents rather than the mechanism. Build a motor whose DatabaseParameters contains every excluded name plus a few kept ones, including both maximum-field curves. Then assert that TechnicalDatas holds only the kept ones, in original order, with the curve items starting at (0, DiagramHeight). A second test should walk Info across AC and non-AC motors with SyncRot, BLDCRot and AsyncRot construct types, rotary and linear, and asynchronous data both present and absent. It should assert the same strings as now, with isSynchron checked for each construct type alongside.

@@ -6,6 +6,7 @@
  * Unknown without it. FillTechnicalData filters the motor's database parameters and adjusts two
  * curve diagrams before listing them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Privalix.TcDriveCommon.Systems;
 using CalreTra.TcDriveBase;
@@ -16,6 +17,29 @@
 {
     public class MotorViewModel : TechnicalDataViewModel
     {
+        /// <summary>
+        /// Database parameters with any of these names get no item in the technical data list.
+        /// Built once for the type, so each parameter needs a single lookup instead of a chain of
+        /// comparisons.
+        /// </summary>
+        private static readonly HashSet<DataNameType> excludedParameterNames = new HashSet<DataNameType>
+        {
+            DataNameType.Iprms,
+            DataNameType.Inrms,
+            DataNameType.MnUnrms,
+            DataNameType.RatedTorqueFieldWeak,
+            DataNameType.SpeedAtConstantPower,
+            DataNameType.Nmax,
+            DataNameType.PeakCurrentPerUnit,
+            DataNameType.RatedDcLinkVoltage,
+            DataNameType.PoleCount,
+            DataNameType.PoleNumber,
+            DataNameType.FeedBackResulation1,
+            DataNameType.FeedBackResulation2,
+            DataNameType.UpperLimitTemperatureContact,
+            DataNameType.LowerLimitTemperatureContact
+        };
+
         /// <summary>
         /// dsMotor stays null when dmMotor or its DatabaseType is null; all copied flags then stay
         /// false and no technical data is filled.
@@ -38,10 +62,10 @@
                 this.vendorName = dsMotor.VendorName;
                 this.isRotary = dsMotor.IsRotary;
                 // True only for SyncRot and BLDCRot construct types; AsyncRot and all others give
-                // false.
-                this.isSynchron = (dsMotor.ConstructType == ConstrTypeType.SyncRot ||
-                                   dsMotor.ConstructType == ConstrTypeType.SyncRot ||
-                                   dsMotor.ConstructType == ConstrTypeType.BLDCRot);
+                // false. The construct type is read once.
+                ConstrTypeType constructType = dsMotor.ConstructType;
+                this.isSynchron = (constructType == ConstrTypeType.SyncRot ||
+                                   constructType == ConstrTypeType.BLDCRot);
                 this.isAcMotor = dsMotor.IsAc;
                 this.hasMotorBrake = dsMotor.HasBrake;
                 // Called only inside this null check, because FillTechnicalData dereferences
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// Clears and rebuilds the list, giving one item per database parameter in list order,
-        /// except for the names excluded below; nothing is added when DatabaseParameters is null.
+        /// except for the names in excludedParameterNames; nothing is added when
+        /// DatabaseParameters is null.
         /// </summary>
         protected override void FillTechnicalData()
         {
@@ -99,39 +124,25 @@
             {
                 foreach (DSParameterType parameter in dmMotor.DatabaseParameters)
                 {
-                    // Parameters with any of these names get no item in the list.
-                    if (parameter.Name == DataNameType.Iprms ||
-                        parameter.Name == DataNameType.Inrms ||
-                        parameter.Name == DataNameType.MnUnrms ||
-                        parameter.Name == DataNameType.RatedTorqueFieldWeak ||
-                        parameter.Name == DataNameType.SpeedAtConstantPower ||
-                        parameter.Name == DataNameType.Nmax ||
-                        parameter.Name == DataNameType.PeakCurrentPerUnit ||
-                        parameter.Name == DataNameType.RatedDcLinkVoltage ||
-                        parameter.Name == DataNameType.PoleCount ||
-                        parameter.Name == DataNameType.PoleNumber ||
-                        parameter.Name == DataNameType.FeedBackResulation1 ||
-                        parameter.Name == DataNameType.FeedBackResulation2 ||
-                        parameter.Name == DataNameType.UpperLimitTemperatureContact ||
-                        parameter.Name == DataNameType.LowerLimitTemperatureContact)
+                    // The name is read once; parameters whose name is in excludedParameterNames
+                    // get no item in the list.
+                    DataNameType name = parameter.Name;
+                    if (excludedParameterNames.Contains(name))
                     {
                         continue;
                     }
-                    else
-                    {
-                        TechnicalMotorDataItemViewModel td = new TechnicalMotorDataItemViewModel(parameter);
-                        // For the two maximum-field curves, a point at x 0 and y equal to
-                        // DiagramHeight is put in front of the existing points. For example, with
-                        // height 100 and first point (5, 40), the list starts (0, 100), (5, 40).
-                        // Points is then raised as changed, because the list was modified in
-                        // place.
-                        if(parameter.Name == DataNameType.IdCurveMaximumField || parameter.Name == DataNameType.IqCurveMaximumField)
-                        {
-                            td.CharacteristicDiagram.Points.Insert(0, new Point(0, td.CharacteristicDiagram.DiagramHeight));
-                            td.CharacteristicDiagram.RaisePropertyChanged("Points");
-                        }
-                        this.TechnicalDatas.Add(td);
-                    }
+                    TechnicalMotorDataItemViewModel td = new TechnicalMotorDataItemViewModel(parameter);
+                    // For the two maximum-field curves, a point at x 0 and y equal to
+                    // DiagramHeight is put in front of the existing points. For example, with
+                    // height 100 and first point (5, 40), the list starts (0, 100), (5, 40).
+                    // Points is then raised as changed, because the list was modified in
+                    // place.
+                    if(name == DataNameType.IdCurveMaximumField || name == DataNameType.IqCurveMaximumField)
+                    {
+                        td.CharacteristicDiagram.Points.Insert(0, new Point(0, td.CharacteristicDiagram.DiagramHeight));
+                        td.CharacteristicDiagram.RaisePropertyChanged("Points");
+                    }
+                    this.TechnicalDatas.Add(td);
                 }
             }
         }
@@ -147,11 +158,12 @@
             {
                 if (this.dsMotor != null)
                 {
+                    // The construct type is read once per call instead of once per comparison.
+                    ConstrTypeType constructType = this.dsMotor.ConstructType;
                     if (this.dsMotor.IsAc)
                     {
-                        if (this.dsMotor.ConstructType == ConstrTypeType.SyncRot ||
-                            this.dsMotor.ConstructType == ConstrTypeType.BLDCRot ||
-                            this.dsMotor.ConstructType == ConstrTypeType.SyncRot)
+                        if (constructType == ConstrTypeType.SyncRot ||
+                            constructType == ConstrTypeType.BLDCRot)
                         {
                             if (this.dsMotor.IsRotary)
                             {
@@ -162,8 +174,7 @@
                                 return Strings.Linear_synchronous_AC_motor;
                             }
                         }
-                        else if ((this.dsMotor.ConstructType == ConstrTypeType.AsyncRot ||
-                                 this.dsMotor.ConstructType == ConstrTypeType.AsyncRot) &&
+                        else if (constructType == ConstrTypeType.AsyncRot &&
                                  this.dsMotor.IsRotary)
                         {
                             string connectionTypeStr = null;
@@ -186,7 +197,7 @@
                     else
                     {
                        // For non-AC motors, only BLDCRot yields a description.
-                       if(this.dsMotor.ConstructType == ConstrTypeType.BLDCRot)
+                       if(constructType == ConstrTypeType.BLDCRot)
                        {
                            if (this.dsMotor.IsRotary)
                            {
